Going to a type from the coverage tree often lands in the wrong place or nowhere. When a type is split over several files, its methods are compared only by position, so a method near the top of Settings.Designer.cs wins over one further down in Settings.cs. When a type has no methods of its own and only contains nested types, there is no target at all, although the command is offered. Going to a type should prefer the file named after it, then one named after an enclosing type, and should fall back to nested types' methods. Types in one file must behave as before.

GetMethodInfo is what turns a selected node into something the editor can open. For a type node it relies on GetFirstInfo, which copies Children, sorts the copy with MethodInfoComparison and takes the first child whose Info has a non-empty FilePath. The code coverage view model enables its goto command for every node of kind Method or Type, so users expect each type node to lead somewhere sensible. Two situations break that expectation, and both come from how GetFirstInfo and its comparison choose the target.

The first is the comparison. Once both nodes have an Info, MethodInfoComparison looks only at SequencesSpan.Start. A position has meaning within one file, but nothing in the comparison checks that the two methods share a file. For a partial type it therefore compares line numbers from unrelated files, and the winner is whichever file happens to have a method closest to its top.

Take a type Settings with a method starting at line 40 of Settings.cs and another starting at line 12 of Settings.Designer.cs. Under the present lines the sort puts the line 12 method first, it has a file path, and the user lands in the designer file. That is rarely the file meant by "go to type", because by convention the main part of a partial type lives in the file that carries its name.

The second situation is a type that only holds nested types. GetFirstInfo examines direct children and skips any whose Info is null. The node for a nested type is a grouping node and so probably has no Info of its own. If every child is such a node, FirstOrDefault finds nothing and the result is null. A type Outer whose only child is Inner, which in turn contains a method Run in Outer.cs, gives null today even though Run is a perfectly good target one level down.

I treat these as one change, because both concern which method stands for a type node. The work splits into collecting candidates and ranking them. Collecting has to come first: as soon as methods of nested types can take part, the things being compared are no longer direct children. So the comparison should take two IMethodInfo values instead of two nodes.

For collecting, I keep the type's own methods strictly ahead of nested ones. If any direct child has an Info with a file path, only direct children are candidates. Only when there are none do I descend into children of kind Type, and the same rule applies there recursively. Mixing both levels and letting position decide would be shorter, but it would change the target of ordinary types whose nested class is declared above their first method, and nobody needs that.

The recursion gathers the candidates and leaves the choice to the node that was asked. The alternative is to let each nested type pick its own best method and then compare the winners. That goes wrong when Inner is itself split between Inner.cs and Outer.cs: Inner would choose its method in Inner.cs, and Outer would never see the one in Outer.cs, which is the better answer for Outer. With all candidates in one list, the ranking uses the name of the node the user selected.

For ranking, I compare the file name without its extension to the node's name. An exact match, ignoring case, gives rank 0. A match with one of the method's ParentTypes gives rank 1, and everything else gets rank 2. The middle rank matters for nested types in a partial outer type: if Inner has methods in Outer.cs and Outer.Designer.cs, neither file is named after Inner, but Outer.cs is clearly the better one. Settings.Designer.cs yields Settings.Designer, which does not equal Settings, so designer files drop to the last rank without any special rule for them.

When two candidates have the same rank, I compare the paths before the positions. Positions are then only compared when the paths are equal apart from case, so line numbers of different files never meet. The choice between two equally ranked files is alphabetical, which is arbitrary but stable. It no longer moves when somebody adds a few lines to the top of a file.

With the new rules, the Settings example gives rank 0 for the line 40 method and rank 2 for the line 12 method, so the first one wins and the user opens Settings.cs. For Outer, the direct pass finds no candidates, the descent into Inner returns Run, and Run is the result. A type whose methods all sit in one file has equal ranks and equal paths throughout, so only SequencesSpan.Start decides, exactly as it does now.

The null handling in the comparison can go, because the candidates are filtered before the sort. An Info that is null, or one with an empty FilePath, never enters the list. That ordering is also necessary, since the ranking extracts a file name from the path and should only see real paths. A type with no openable method at any level still returns null, and the view model has to cope with that result just as it does now. Children stays in its visible order, because only the separate candidate list is sorted.

I considered replacing the sort with a LINQ ordering over rank, path and start. It would read nicely, but it depends on TextPoint implementing a comparison interface, whereas the present code only relies on its CompareTo method. Keeping a comparison method and a list sort uses what is already proven here. The rank is worked out repeatedly during the sort, but the list holds one type's methods and is built only when a target is asked for, so I see no reason to store it.

One limit remains. If the names of generic types carry their type parameters, the file name probably does not match, and such types fall back to path order and then position. That is no worse than comparing positions across files, and removing a suffix whose format I would have to guess seems riskier than leaving it. Namespace and project nodes keep returning null, since the goto command is not offered for them. The summary on GetMethodInfo speaks of the earliest child method, which stops being accurate, so it has to be reworded.

Tests should pin down the Settings case with the designer method placed higher, the Outer case with only a nested type, and a type with both an own method and an earlier nested one, where the own method must win. A nested type spread over Outer.cs and Outer.Designer.cs covers the middle rank. Two more cases guard the edges: several methods in one file must still give the earliest, and a type whose methods all lack a file path must still give null.

@@ -5,7 +5,9 @@
  * namespace, parent-type and type ParentNodes to hang under. AddStates and RemoveStates apply a
  * count delta to the node and then recursively to every node in ParentNodes, so count changes made
  * through them reach all ancestors. SetInfo moves a node to new info by taking its old counts out
- * of the ancestors before adding the new ones.
+ * of the ancestors before adding the new ones. GetMethodInfo gives the method to open in the editor
+ * for a node. For a type it prefers the file named after the type, and it falls back to the methods
+ * of nested types when the type has none of its own.
  */
 using CR_ContinuousTesting.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -15,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using Path = System.IO.Path;
 
 namespace CR_ContinuousTesting.UI.ViewModel.Hierarchy
 {
@@ -26,6 +29,10 @@
         private const string NamespaceIcon = "Namespace.png";
         private const string TypeIcon      = "Class.png";
         private const string MethodIcon    = "Method.png";
+        // Lower ranks are preferred when a type is spread over several files.
+        private const int OwnFileRank       = 0;
+        private const int EnclosingFileRank = 1;
+        private const int OtherFileRank     = 2;
         private readonly string icon;
         private CoverageState state;
 
@@ -95,37 +102,86 @@
         }
 
         /// <summary>
-        /// Nodes without info sort before nodes with info, and two info-less nodes compare equal;
-        /// otherwise nodes order by the start of their sequence span.
-        /// </summary>
-        private int MethodInfoComparison(CoverageNode node1, CoverageNode node2)
-        {
-            bool isNull1 = node1 == null || node1.Info == null;
-            bool isNull2 = node2 == null || node2.Info == null;
-            if (isNull1 && isNull2)
-                return 0;
-            if (isNull1)
-                return -1;
-            if (isNull2)
-                return 1;
+        /// Tells how closely the file of a method belongs to this type: a file named after the type
+        /// ranks first, then one named after an enclosing type, then any other file. Names are
+        /// compared without extension and case, so "Settings.Designer.cs" is not the own file of
+        /// Settings.
+        /// </summary>
+        private int GetFileRank(IMethodInfo info)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(info.FilePath);
+            if (string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
+                return OwnFileRank;
+            foreach (string parentName in info.ParentTypes)
+            {
+                if (string.Equals(fileName, parentName, StringComparison.OrdinalIgnoreCase))
+                    return EnclosingFileRank;
+            }
+            return OtherFileRank;
+        }
+
+        /// <summary>
+        /// Orders methods by file rank, then by file path, and only within one file by the start of
+        /// their sequence span, because positions in different files say nothing about each other.
+        /// Both methods must have a file path.
+        /// </summary>
+        private int MethodInfoComparison(IMethodInfo info1, IMethodInfo info2)
+        {
+            int result = GetFileRank(info1).CompareTo(GetFileRank(info2));
+            if (result == 0)
+                result = string.Compare(info1.FilePath, info2.FilePath, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
             
-            TextPoint start1 = node1.Info.SequencesSpan.Start;
-            TextPoint start2 = node2.Info.SequencesSpan.Start;
+            TextPoint start1 = info1.SequencesSpan.Start;
+            TextPoint start2 = info2.SequencesSpan.Start;
             return start1.CompareTo(start2);
         }
 
         /// <summary>
-        /// Sorts a copy so the visible order of Children is left untouched, then returns the
-        /// earliest-positioned child that has a file path, or null if there is none.
+        /// Only a method with a file path can be opened in the editor.
+        /// </summary>
+        private static bool HasFilePath(IMethodInfo info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.FilePath);
+        }
+
+        /// <summary>
+        /// Collects the methods that can stand for this type. Methods of nested types are used only
+        /// when the type has no suitable method of its own, and the same rule then applies to each
+        /// nested type. The result is unsorted, so that the node that was asked does the ranking.
+        /// </summary>
+        private List<IMethodInfo> GetCandidateInfos()
+        {
+            var infos = new List<IMethodInfo>();
+            if (Children == null)
+                return infos;
+
+            foreach (CoverageNode child in Children)
+            {
+                if (HasFilePath(child.Info))
+                    infos.Add(child.Info);
+            }
+            if (infos.Count > 0)
+                return infos;
+
+            foreach (CoverageNode child in Children)
+            {
+                if (child.Kind == CoverageNodeKind.Type)
+                    infos.AddRange(child.GetCandidateInfos());
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Sorts the separate candidate list, so the visible order of Children is left untouched,
+        /// and returns the best candidate, or null if there is none.
         /// </summary>
         private IMethodInfo GetFirstInfo()
         {
-            if (Children == null)
-                return null;
-            var children = new List<CoverageNode>(Children);
-            children.Sort(MethodInfoComparison);
-            CoverageNode firstMethodNode = children.FirstOrDefault(n => n.Info != null && !string.IsNullOrEmpty(n.Info.FilePath));
-            return firstMethodNode == null ? null : firstMethodNode.Info;
+            List<IMethodInfo> infos = GetCandidateInfos();
+            infos.Sort(MethodInfoComparison);
+            return infos.FirstOrDefault();
         }
 
         /// <summary>
@@ -194,8 +250,9 @@
         }
 
         /// <summary>
-        /// A type node stands for its earliest child method, while namespace and project nodes
-        /// return null.
+        /// A type node stands for the earliest method in its best matching file, taken from nested
+        /// types if it has no method of its own. The result is null for a type without any method
+        /// that has a file path, and always for namespace and project nodes.
         /// </summary>
         public IMethodInfo GetMethodInfo()
         {
